The calendar preview can be loaded or reset from a background thread, and today both operations touch the hosted calendar control directly on whatever thread calls them. Its reset even carries a comment saying that, unlike the contact and task views, it does not marshal to the UI thread. Such calls either fail with a cross-thread error, which is logged and reported as a failed load, or silently corrupt control state. Loading and resetting the calendar view should be safe from any thread and should give the caller the same result it would get on the UI thread.

Right now `LoadViewDetails` goes straight into `SetNoPreviewImage`, checks `Controls.Contains`, may call `Controls.Add`, then calls `ClearValues` and `AssignValues` on `calendarsViewUserControl1`. `ResetControl` calls `ClearValues` and then `base.ResetControl()`. Neither method checks which thread it is on. Its own doc comment admits that, unlike the contact and task views, `ResetControl` does not marshal to the UI thread. The comment flags a known gap rather than describing a design choice: every one of these calls manipulates Windows Forms controls, and those may only be touched on the thread that owns their handles.

What happens today depends on the environment. With the cross-thread check active, typically under a debugger, the first control access from a worker thread throws an `InvalidOperationException`. In `LoadViewDetails` that exception is caught, logged through `MainUserControl.LogError`, and `blnResults` stays false. The caller sees a failed load of an item that is perfectly valid. Without the check, the calls go through from the wrong thread. Adding a child to `Controls`, clearing fields and filling the calendar from a foreign thread can then leave the control half-updated, mismatched with its handle, or can hang. That is worse because nothing is logged.

The fix is to bring this view in line with its siblings. When `InvokeRequired` is true, both methods hand themselves to the owning thread with `Invoke` and do their real work there. When it is false, they run the existing code unchanged. This keeps the change local to this view and needs no cooperation from callers, who probably cannot always know which thread they are on.

I choose the synchronous `Invoke` over `BeginInvoke` for two reasons. `LoadViewDetails` returns a bool that callers use as the outcome of the load, and only a synchronous call can return that result to the original thread. For `ResetControl`, a caller that resets and then loads expects the reset to be complete before the load begins. With `BeginInvoke` the reset could still be queued when a later synchronous load runs, and it would wipe what the load just assigned. The contact and task views probably use the same synchronous pattern, which the old comment implies by contrasting this view with them.

For `ResetControl` the marshalling is simple. The method takes no arguments and returns nothing, so `new MethodInvoker(ResetControl)` fits exactly. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports. After the `Invoke` returns, the method returns at once so the clear and the base reset are not run a second time on the worker thread. The existing try/catch stays around everything. If `Invoke` itself fails, for instance because the control is being torn down, the failure is logged under "ResetControl" just as other failures are today.

`LoadViewDetails` needs a delegate that takes an object and returns a bool. I declare a small private delegate type next to `CLASS_NAME` rather than relying on the generic `Func` types. That keeps the code independent of which framework version the project targets and is in keeping with the file's plain style. Only this class uses the delegate, so no other file is affected.

One detail of the `LoadViewDetails` path deserves care. `Control.Invoke` takes a `params object[]` for the arguments. If `p_viewDetails` were passed directly, the compiler would still wrap it as one element, because its declared type is `object`, even if it happened to be an `object[]` at run time. Still, I wrap the argument explicitly as `new object[] { p_viewDetails }`, which always delivers the view details as one argument whatever their runtime type.

The marshalled call goes back through `LoadViewDetails` on the UI thread, where `InvokeRequired` is false. So it runs the existing body, including its own try/catch/finally, and always returns a bool. The `(bool)` cast on the result of `Invoke` is therefore safe. Any exception from `AssignValues` is logged on the UI thread and turns into false, exactly as for a direct UI-thread call. If `Invoke` itself throws, the outer catch on the worker side logs it and the method returns the still-false `blnResults`. In the finally block, `p_viewDetails = null` keeps running on both threads, and that is harmless.

I place the thread check inside the existing try, before `SetNoPreviewImage`. That way both the marshalling failure and the real work share the same error handling and logging tag, and the one exit through `return blnResults` keeps its shape. The comment "Success means AssignValues returned without throwing" remains true. On the marshalled path the result is simply the one produced by that same rule on the UI thread.

A concrete case: a worker thread calls `LoadViewDetails(appointmentItem)` while the preview pane's handle exists. Under the present lines, with the cross-thread check active, `SetNoPreviewImage` or `ClearValues` throws, the error is logged, and the method returns false. Under the new lines, `InvokeRequired` is true, the call runs on the UI thread, `AssignValues` fills the calendar, and the worker receives true. If instead the UI thread makes the same call, `InvokeRequired` is false and both versions behave identically.

There are edge cases to accept knowingly. `InvokeRequired` returns false when no handle exists anywhere up the parent chain, so calls made before the view is shown still run directly, as they do today. A synchronous `Invoke` from a worker deadlocks if the UI thread is blocked waiting for that very worker. That is a general property of the pattern and no different from the sibling views. Callers that block the UI thread on background work would already be fragile.

The file's header comment and the `ResetControl` doc comment both have to change. The doc comment is now false, and the header should state that calls from other threads are run on the control's thread. The attachment callback and the disposal code need nothing. The calendar control raises the attachment request on its own thread, and disposal happens through the normal Windows Forms teardown.

A test should show that `LoadViewDetails` called from a background thread on a shown view returns true and leaves the calendar filled. It should also show that `ResetControl` from a background thread clears the values before returning, so a subsequent load is not undone. Passing an `object[]` as the view details from a worker should reach `AssignValues` as that same single array, and calls made on the UI thread should behave exactly as before.

@@ -3,6 +3,8 @@
  * each load together with the view's current highlight tokens. It also answers the control's
  * requests for attachment bytes by fetching the item through the base view's request callback.
  * Failures are logged through MainUserControl and show up as a false result or as null data.
+ * Loads and resets that arrive on a thread other than the one owning the control are run on the
+ * owning thread and waited for, so callers get the same result from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public partial class NormalCalendarView : ViewUserControl
     {
         private const string CLASS_NAME = "NormalCalendarView";
+        private delegate bool LoadViewDetailsCallback(object p_viewDetails);
         public NormalCalendarView()
         {
             InitializeComponent();
@@ -36,6 +39,14 @@
             Dictionary<string, HighlightTokens[]> dicHighlightToken = null;
             try
             {
+                // The calendar control may only be touched on the thread that owns its handle, so
+                // a call from any other thread is run there and its result handed back. The details
+                // are wrapped explicitly so an array argument is not spread into several arguments.
+                if (InvokeRequired)
+                {
+                    blnResults = (bool)Invoke(new LoadViewDetailsCallback(LoadViewDetails), new object[] { p_viewDetails });
+                    return blnResults;
+                }
                 SetNoPreviewImage();
                 // If the calendar control is no longer among Controls, it is added back so the
                 // load has a visible control to fill.
@@ -63,13 +74,19 @@
         }
 
         /// <summary>
-        /// Clears the calendar before the base reset and, unlike the contact and task views, does
-        /// not marshal to the UI thread.
+        /// Clears the calendar before the base reset. Like the contact and task views, a call from
+        /// a thread other than the one owning the control is marshalled to that thread and waited
+        /// for, so the reset is complete before the caller continues.
         /// </summary>
         internal override void ResetControl()
         {
             try
             {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(ResetControl));
+                    return;
+                }
                 calendarsViewUserControl1.ClearValues();
                 base.ResetControl();
             }
